Every worker load in these tests repeats the same four steps by hand: create a reply, start the load with its callback, wait, then check success and cast the first dataset. The repetition makes each test mostly plumbing and makes it easy to read a reply before waiting or to forget the success check. I want each load expressed once, with the same checks still applied to every load.

Right now each of the three loads is spelled out in full. A `WorkerReply` is created, a fresh `CommonWorker` is started with `reply.Callback`, `Wait()` is called, `Assert.True(reply.Success)` follows, and finally `Assert.IsType<...>(reply.Data[0])` pulls out the typed dataset. The important part of each test, the store names and the zone counts, sits behind this sequence. Because the sequence is copied, a future test could read `Data` before `Wait()` or skip the success check, and nothing would point it out. The comment explaining why `Wait` must come first is attached to only one of the three copies.

I want one private generic helper that takes the step that starts the load as an `Action<WorkerReply>`. It creates the reply, runs the action, waits, asserts success, and returns `Assert.IsType<T>(reply.Data[0])`, which already gives back the cast value. Each call site then passes a lambda such as `reply => new CommonWorker().LoadStore(reply.Callback)`, so the worker call and its arguments stay visible at the call. The alternative would be one helper per worker method. I reject it because the two `LoadZoneSummary` overloads take their arguments in different orders, which the existing comment points out, and a lambda keeps that order in plain view instead of hiding it behind new parameter lists. A lambda also compiles whatever the worker method returns, since an expression-bodied `Action` discards the result.

No check goes away. Every load still asserts `Success` before touching `Data`, and still asserts the exact dataset type. These now happen inside the helper, in the same order as before, and the success assertion comes first. For the day summary, the helper runs `LoadZoneSummary(Day, "", ...)`, checks success, and returns the `ZoneSummaryDataset`. The rows are then cast to an array exactly as today. With the current data that array is still expected to be Harbor then Hills, with Harbor showing 1 not designed, 1 designed and "Before Noon". If a load ever fails, the test fails on `Assert.True(reply.Success)` just as it does now. The only difference is that the failing line sits in the helper rather than in the test body.

For the one-store case, `LoadZoneSummary(2, Day, "", ...)` moves into the lambda, and the local becomes the dataset itself. `Assert.Single` then runs directly on its `DeliveryZoneSummaryLoad` rows. It still expects only Hills with 1 delivered, and it still fails if Harbor comes back too. The comment about the store-first argument order stays above that call, and the comment explaining `Assert.Single` stays unchanged.

The explanation that `Wait` returns once the reply has arrived, and only then are `Success` and `Data` read, moves into the helper, where it now covers every load. The test names, the `Day` field and the collection attribute stay as they are.

@@ -20,29 +20,34 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2030, 5, 20);
 
+        /// <summary>
+        /// Starts one worker load through <paramref name="start"/>, waits for its reply, checks that
+        /// it succeeded and returns its first dataset as <typeparamref name="T"/>.
+        /// </summary>
+        private static T LoadDataset<T>(Action<WorkerReply> start)
+        {
+            WorkerReply reply = new WorkerReply();
+            // The worker answers through the callback; Wait returns once the reply has arrived,
+            // and only then are Success and Data read.
+            start(reply);
+            reply.Wait();
+
+            Assert.True(reply.Success);
+            return Assert.IsType<T>(reply.Data[0]);
+        }
+
         [Fact]
         public void LoadStoreThenZoneSummaryOfADay_GivesTheStoresAndTheOrdersPerZone()
         {
-            WorkerReply stores = new WorkerReply();
-            // The worker answers through the callback; Wait returns once the reply has arrived,
-            // and only then are Success and Data read.
-            new CommonWorker().LoadStore(stores.Callback);
-            stores.Wait();
-
-            Assert.True(stores.Success);
-            StoreDataset storeData = Assert.IsType<StoreDataset>(stores.Data[0]);
+            StoreDataset storeData = LoadDataset<StoreDataset>(reply => new CommonWorker().LoadStore(reply.Callback));
             // Arrays are compared element by element, so the stores must come back in this order
             // as well as with these names.
             Assert.Equal(new[] { "North Store", "South Store" },
                 storeData.DeliveryStoreLoad.Cast<StoreDataset.DeliveryStoreLoadRow>().Select(s => s.STORE_NAME).ToArray());
 
-            WorkerReply summary = new WorkerReply();
-            new CommonWorker().LoadZoneSummary(Day, "", summary.Callback);
-            summary.Wait();
-
-            Assert.True(summary.Success);
             ZoneSummaryDataset.DeliveryZoneSummaryLoadRow[] zones =
-                Assert.IsType<ZoneSummaryDataset>(summary.Data[0]).DeliveryZoneSummaryLoad.Cast<ZoneSummaryDataset.DeliveryZoneSummaryLoadRow>().ToArray();
+                LoadDataset<ZoneSummaryDataset>(reply => new CommonWorker().LoadZoneSummary(Day, "", reply.Callback))
+                    .DeliveryZoneSummaryLoad.Cast<ZoneSummaryDataset.DeliveryZoneSummaryLoadRow>().ToArray();
             // Fixing the zone order here is what lets zones[0] stand for Harbor and zones[1] for
             // Hills in the counts that follow.
             Assert.Equal(new[] { "Harbor", "Hills" }, zones.Select(z => z.ZONE_NAME).ToArray());
@@ -56,15 +61,13 @@
         public void LoadZoneSummaryOfOneStore_CountsOnlyThatStoresOrders()
         {
             // The worker takes the store first, the web method the date first.
-            WorkerReply summary = new WorkerReply();
-            new CommonWorker().LoadZoneSummary(2, Day, "", summary.Callback);
-            summary.Wait();
+            ZoneSummaryDataset summary =
+                LoadDataset<ZoneSummaryDataset>(reply => new CommonWorker().LoadZoneSummary(2, Day, "", reply.Callback));
 
-            Assert.True(summary.Success);
             // Assert.Single fails if Harbor also comes back, so it proves that store 2's filter
             // leaves out the other store's zones.
             ZoneSummaryDataset.DeliveryZoneSummaryLoadRow zone =
-                Assert.Single(Assert.IsType<ZoneSummaryDataset>(summary.Data[0]).DeliveryZoneSummaryLoad.Cast<ZoneSummaryDataset.DeliveryZoneSummaryLoadRow>());
+                Assert.Single(summary.DeliveryZoneSummaryLoad.Cast<ZoneSummaryDataset.DeliveryZoneSummaryLoadRow>());
             Assert.Equal("Hills", zone.ZONE_NAME);
             Assert.Equal(1, zone.DELIVERED);
         }
